Text boxes that use an NGUI label reveal their message one character at a time, but nothing outside the class can tell when a character actually appears. Anything that should react per character, such as a typing sound or a small effect, would have to poll the label text and diff it every frame. The output code even keeps a fixed-off per-character effect switch with nothing behind it. Other code should be able to subscribe and be told each revealed character. It should also learn whether the character came from the timed reveal or from an instant full display.

Today the NGUI text path appends characters to the label in three places. The first is the immediate drain inside setTextBoxMessage when noWait is set. The second is the frame-by-frame loop in executeTextOutput. The third is the forced drain in demandNoWait. Each one calls checkCommand, checks the returned char against the skip value and the control values, and appends everything else through textlabel.text += ret. Each of those appends sits behind a local effect_flag that is hard-wired to false, with a comment saying no effect is output. So the code already marks the spot where per-character work was meant to go, but nothing is there.

Outside the class, the only evidence that a character was revealed is the label's text changing. A sound or effect component would have to keep its own copy of the text and compare lengths every frame. That breaks easily, because the label is reset to the "[2d1e0a]" prefix in setTextBoxMessage and pending colorStr markup is flushed into it. A length check cannot tell a visible character from markup.

I want a notification that fires exactly when a visible character is appended. I also want it to say which kind of output produced the character. A typing blip makes sense for the timed reveal in executeTextOutput. It makes no sense when setTextBoxMessage(noWait) or demandNoWait dumps a whole line in one call, because a subscriber would then get dozens of sounds in a single frame. So the notification carries the character and a bool that is true for the two immediate drains and false for the timed one.

I will expose it as a C# event of type Action<char,bool>. The file already imports System, so no new import is needed. An event lets several listeners attach and stops outside code from invoking or clearing it. A virtual method that subclasses override would also work, but this class is the concrete leaf that scene objects carry. Callers reach it through GetComponent<OtherObjectAction>(), so subscribing from another component is the natural fit.

The three appends should not each repeat the invoke logic. I will add one small private helper that appends the char to textlabel and then raises the event, copying the delegate to a local first. Each call site then passes its own immediate flag. The helper raises the event after the label already holds the character, so a subscriber that reads the label text sees the updated string.

The effect_flag locals stay as they are. The helper call goes inside the existing if( effect_flag == false ) blocks, so the behaviour of the switch does not change. Today every returned character is appended, and under the new lines every returned character is appended and reported. Two comments, one in setTextBoxMessage and one in demandNoWait, say that every returned character is appended. I will extend them to say that the character is also reported and with which flag. The class header comment gains a sentence about the notification so the overview stays accurate.

Some things must not be reported. These are the colorStr flushes, the label reset to the markup prefix, consumed '\f' and '\n' characters, the skip value '\u0002', and the control values '\f', '\n' and '\0' that come back from checkCommand. None of them goes through the helper, because those paths still write to textlabel directly or append nothing. Only the three character appends change. The non-label path still goes to base.setTextBoxMessage, base.executeTextOutput and base.demandNoWait untouched, so objects without a UILabel never raise the event.

Here is a timed example. A label text box gets the buffer "Hi" with noWait false and speed 0.05. setTextBoxMessage sets Run and primes textWaitTime to 0.07. On the first tick with a frame time of 0.016, the total is 0.086. checkCommand returns 'H', which is probably consumed by its own handling of the position, as the loop relies on. The label becomes "[2d1e0a]H" and 0.036 remains. Under the present lines that is all that happens. Under the new lines, subscribers also receive ('H', false) right after the label changes. 'i' follows on a later tick the same way, and the status then becomes End because the buffer is consumed.

Here is an immediate example. The buffer is "ab\ncd" with noWait true, and checkLineText accepts the newline. Today the label ends as "[2d1e0a]ab", the newline is consumed and the status is LfWait, with no other trace. Under the new lines, subscribers receive ('a', true) and ('b', true) in that order, and nothing for the newline. A later demandNoWait after resuming would report 'c' and 'd', also with true.

There are some edge cases. With no subscribers the helper only appends, so text output stays as it is now. A subscriber that throws will stop the loop it was called from, just as a throwing setter would. I am not adding a catch, because silently swallowing errors would hide bugs in effect code. A subscriber should not call setTextBoxMessage or demandNoWait from inside the handler. Those calls reset or drain textBoxStrCount while the outer loop is still indexing the same buffer. I will note that expectation in the event's documentation rather than add reentrancy guards. The setTextBoxMessage path that returns true on SkipBlockEnd or WaitCommand is unaffected: it returns before any further character is appended, so no notification is lost or duplicated there.

Nothing public changes shape. setTextBoxMessage still returns false after setup and true only on the skip or wait path. executeTextOutput and demandNoWait keep their status transitions, and addActionTrigger and the layer and color methods are untouched. The MessageSystemCore code that sets fPopUpWait and calls setObjectLayer, and the update code that fetches the component, keep working as before. A new public member on the component does not disturb them.

A test should pin down the rules the note promises. Timed reveal through executeTextOutput should report each visible character with false, in buffer order. setTextBoxMessage with noWait true should report with true and stop reporting at the first LfWait or PfWait, matching where the label stops. demandNoWait should report the remaining characters with true and continue from the current position. Color markup and the initial prefix should never reach the handler. An object without a UILabel should never raise the event.

@@ -8,6 +8,9 @@
  * sets Run, executeTextOutput reveals characters frame by frame, and demandNoWait drains whatever
  * remains. addActionTrigger grows a family of parallel per-trigger arrays that all share
  * actionTriggerSize.
+ * Every visible character that the three text steps append to the label is also reported to
+ * subscribers of onNGUITextCharOutput, together with whether it came from an immediate drain
+ * (setTextBoxMessage with noWait, demandNoWait) or from the timed reveal in executeTextOutput.
  */
 using UnityEngine;
 using System;
@@ -33,6 +36,16 @@
 	/// name, so it never fills this cache.
 	/// </summary>
 	private UIRoot uiRoot = null;
+
+	/// <summary>
+	/// NGUIテキストに1文字出力されるたびに通知する
+	/// Raised once for every visible character appended to the label by the NGUI text output,
+	/// after the label already contains it. The bool is true when the character came from an
+	/// immediate drain (setTextBoxMessage with noWait, or demandNoWait) and false for the timed
+	/// reveal in executeTextOutput. Color markup, the label's reset prefix and consumed control
+	/// characters are not reported. Handlers must not restart or drain the text box themselves.
+	/// </summary>
+	public event Action<char,bool> onNGUITextCharOutput;
 
 	/// <summary>
 	/// アクショントリガーの領域を追加する
@@ -573,6 +586,21 @@
 		}
 	}
 
+	/// <summary>
+	/// NGUIのテキストに1文字追加して通知する
+	/// </summary>
+	private void appendNGUITextChar( char c , bool immediate )
+	{
+		textlabel.text += c;
+
+		// Subscribers are told after the label already holds the character, so they can read the
+		// updated text. The delegate is copied first so a handler that unsubscribes is safe.
+		Action<char,bool> handler = onNGUITextCharOutput;
+		if( handler != null ){
+			handler( c , immediate );
+		}
+	}
+
 	//テキストボックス用メッセージの設定
 	public override bool setTextBoxMessage( char[] mess , int offset , bool noWait = false )
 	{
@@ -703,11 +731,11 @@
 			                    }else{
 
 			                        // effect_flag is fixed to false, so every returned character
-			                        // is appended.
+			                        // is appended and reported as an immediate character.
 			                        bool effect_flag = false;	//エフェクトは出力しない
 
 			                        if( effect_flag == false ){
-				                        textlabel.text += ret;
+				                        appendNGUITextChar( ret , true );
 			                        }
 
 			                        // Once the buffer is consumed, the status becomes End.
@@ -836,7 +864,8 @@
 					                bool effect_flag = false;	//エフェクトは出力しない
 
 					                if( effect_flag == false ){
-						                textlabel.text += ret;
+						                // Timed reveal: reported with immediate set to false.
+						                appendNGUITextChar( ret , false );
 					                }
 					            }
 					        }
@@ -986,11 +1015,11 @@
 						    }else{
 
 			                    // effect_flag is fixed to false, so every returned character is
-			                    // appended.
+			                    // appended and reported as an immediate character.
 			                    bool effect_flag = false;	//エフェクトは出力しない
 
 								if( effect_flag == false ){
-						            textlabel.text += ret;
+						            appendNGUITextChar( ret , true );
 								}
 
 								if( textBoxOffset + textBoxStrCount >= textBoxStr.Length ){
